The quote tests check that a quote is numbered when it leaves draft, but only in the simplest order: a draft that is numbered before any other quote exists. Nothing checks that a draft holds no place in the sequence while other quotes are numbered, or that "b" and " b " share one sezionale sequence. Nothing checks that a refused save, new or edited, uses no number. A numbering service that reserved numbers early, or used one before validating, would pass today. The tests should pin these behaviours down so that gaps in quote numbers are caught.

The first test saves a draft, sends it, and expects number 1. It then numbers a second quote as 2, opens a "B" sequence with " b ", and opens a separate sequence in last year's archive. Every numbering assertion there comes from a quote saved while no other draft is pending. So a service that reserved numbers at creation time would still pass, and so would one that took the next number before validating. Both leave gaps in a sequence that is supposed to be continuous. The sezionale check also proves only that " b " becomes "B" and starts at 1. It never shows that a second quote written differently joins that same sequence.

I want four sharper checks, all about the same rule: a number goes only to a quote that is actually stored out of draft, in its archive and normalized sezionale. I don't want to restructure the existing tests, so each check goes where its setup already exists.

In the first test, right after the " b " quote gets (1, "B"), I save another quote with sezionale "b". Trimming and upper-casing give "B" again, so it should continue that sequence at 2 and not start another at 1. Today nothing would notice if normalization happened only for display and the raw text keyed the sequence. The comment that follows, about last year's archive restarting at 1, stays true because that quote uses the empty sezionale.

The validation test already shows the refused save leaves no quote in the search. Right after that, I save a valid sent quote and expect number 1. The refused quote was itself Inviato, so it would have been numbered if it had got through. A service that takes a number first and validates second would give 2 here. That fits the test's own claim that the refused save "saves nothing".

The edit theory currently keeps the quote a draft, so a refused edit could not have numbered it anyway. I set edit.Stato to Inviato as well, which gives the refusal a number to withhold. Setting the state adds no fault, so each case still fails with exactly its one message: the empty row text, or the contact id 999. The final assertion grows to include Stato still Bozza and Numero still null, and the comment above it says so. Then a fresh sent quote must get 1. For the "" case today: the edit is refused and the stored quote is (Rossi, "Posa", 244). With the new lines it must also be (Bozza, null), and the next sent quote gets 1, not 2.

Finally, a new fact covers the order the first test skips. A draft is saved, then a sent quote, and I expect (null, 1). Editing the subject while it stays a draft must still leave Numero null. Changing it to Accettato must then give 2, the next free number after the sent quote. Then I duplicate the first sent quote. The existing deletion test establishes that a copy is an unnumbered draft, so the next sent quote must get 3. A service that numbered drafts on creation would give the draft 1 and the sent quote 2. A service that counted drafts in the sequence would give the last quote 4. Both now fail.

I use only what the file already calls: data.Quote with a state and an optional sezionale, SaveAsync returning the same edit object whose Stato and Oggetto are assigned, DuplicateAsync, and the tuple-style Assert.Equal with null in the first position. That form already compiles in the first test because the type is inferred from the second argument. Each test builds its own data set, so numbering starts at 1 in the new fact just as the header comment says. Nothing existing is loosened. Every current assertion stays, and the theory's one changed input only adds a state change the service must refuse along with the edit.

@@ -43,6 +43,8 @@
         // The sezionale " b " is trimmed and upper-cased to "B". It starts its own sequence at 1,
         // although the archive already holds quotes 1 and 2.
         Assert.Equal((1, "B"), await Numbered(data.Quote(StatoPreventivo.Accettato, " b ")));
+        // "b" normalizes to the same "B", so it continues that sequence instead of starting another.
+        Assert.Equal((2, "B"), await Numbered(data.Quote(StatoPreventivo.Inviato, "b")));
         // Moving the quote to last year's archive restarts numbering at 1 for the empty sezionale.
         Assert.Equal((1, ""), await Numbered(data.Quote(StatoPreventivo.Inviato).With(x => x.IdArchivio = other.IdArchivio)));
 
@@ -67,6 +69,8 @@
             "Ogni riga deve avere descrizione, quantità positiva e prezzo valido.", "Indicare la natura IVA per le righe con aliquota zero."], error.Message.Split(Environment.NewLine));
         // An empty search of the archive proves the refused save left no quote behind.
         Assert.Empty(await data.Quotes.SearchAsync(data.Archive, ""));
+        // Nor did it take a number: the first valid quote to leave draft in the archive still gets 1.
+        Assert.Equal(1, (await data.Quotes.SaveAsync(data.Quote(StatoPreventivo.Inviato))).Numero);
     }
 
     [Theory]
@@ -78,6 +82,8 @@
         var saved = await data.Quotes.SaveAsync(data.Quote(StatoPreventivo.Bozza));
         var edit = await data.Quotes.GetAsync(saved.IdPreventivo);
         edit.Righe = [Row(text, 1, 70m)];
+        // Each case also tries to send the draft, so the refusal must withhold a number as well.
+        edit.Stato = StatoPreventivo.Inviato;
         // Only the customer case points the quote at a contact id that doesn't exist. Its row text
         // "Posa" is valid, so the customer check is what fails.
         if (message.Contains("cliente")) edit.IdContatto = 999;
@@ -85,9 +91,11 @@
         // Each case has exactly one fault, so the message is a single line.
         Assert.Equal(message, (await Assert.ThrowsAsync<InvalidOperationException>(() => data.Quotes.SaveAsync(edit))).Message);
         var stored = await data.Quotes.GetAsync(saved.IdPreventivo);
-        // The stored quote still has its original customer, single row and total, so a refused
-        // edit writes nothing.
-        Assert.Equal((data.Rossi, "Posa", 244m), (stored.IdContatto, stored.Righe.Single().Descrizione, stored.TotaleDocumento));
+        // The stored quote still has its original customer, single row and total, and is still an
+        // unnumbered draft, so a refused edit writes nothing.
+        Assert.Equal((data.Rossi, "Posa", 244m, StatoPreventivo.Bozza, null), (stored.IdContatto, stored.Righe.Single().Descrizione, stored.TotaleDocumento, stored.Stato, stored.Numero));
+        // The refused send used no number, so the next quote to leave draft gets 1.
+        Assert.Equal(1, (await data.Quotes.SaveAsync(data.Quote(StatoPreventivo.Inviato))).Numero);
     }
 
     [Fact]
@@ -140,4 +148,26 @@
         Assert.Equal("Solo un preventivo accettato può essere convertito.", (await Assert.ThrowsAsync<InvalidOperationException>(() => data.Quotes.ConvertToDdtAsync(sent.IdPreventivo))).Message);
         Assert.Equal("Solo un preventivo accettato può essere convertito.", (await Assert.ThrowsAsync<InvalidOperationException>(() => data.Quotes.ConvertToInvoiceAsync(sent.IdPreventivo))).Message);
     }
+
+    [Fact]
+    public async Task A_draft_takes_its_number_only_when_it_leaves_draft()
+    {
+        await using var data = await CreateAsync();
+        // The draft is saved first but holds no place in the sequence, so the sent quote gets 1.
+        var draft = await data.Quotes.SaveAsync(data.Quote(StatoPreventivo.Bozza));
+        var first = await data.Quotes.SaveAsync(data.Quote(StatoPreventivo.Inviato));
+        Assert.Equal((null, 1), (draft.Numero, first.Numero));
+
+        // Editing the draft while it stays a draft still hands out no number.
+        draft.Oggetto = "Impianto elettrico";
+        draft = await data.Quotes.SaveAsync(draft);
+        Assert.Null(draft.Numero);
+
+        // Leaving draft later, it takes the next free number, after the sent quote.
+        draft.Stato = StatoPreventivo.Accettato;
+        Assert.Equal(2, (await data.Quotes.SaveAsync(draft)).Numero);
+        // A copy is a new unnumbered draft, so the next quote to leave draft gets 3.
+        await data.Quotes.DuplicateAsync(first.IdPreventivo);
+        Assert.Equal(3, (await data.Quotes.SaveAsync(data.Quote(StatoPreventivo.Inviato))).Numero);
+    }
 }
